The spawner can only time boxes with the random "fast / slow / wait / perfect" timer. A second routine meant to place boxes on a musical bar of eighths exists, but nothing calls it. It is also broken. Saving a bar makes the saved copy and the current bar the same list, so a "new" bar is appended onto the old one and the list keeps growing.

Please make rhythm-based spawning a working mode that can be chosen in the inspector. Bars should be repeated, recalled and replaced as intended, and each start should begin on a fresh bar. The current timer must stay the default.

Today the spawn coroutine always asks the random timer for the next wait and journey time. That timer sorts each gap into one of four weighted categories, and the weights shift as the stack grows. A second routine, CalculateSpawnTimeNotes, builds the gaps from a bar of eight eighths instead. Its timing maths is sound, but the coroutine never calls it, so the class offers no rhythmic play at all.

The timing maths in that routine is worth keeping as it is. The wait is spawnTime - journeyTime * 9/10 + lastTimers[1] * 9/10. Suppose the player is expected to act when a box has covered nine tenths of its journey. The previous box is due at its spawn moment plus 0.9 of its journey. The new box is due at that same spawn moment plus wait plus 0.9 of its own journey. Subtracting one from the other leaves exactly spawnTime, so consecutive boxes fall one note length apart. That is the property a rhythm mode needs, and it explains why this routine uses 9/10 on the previous journey while the timer uses 11/10.

The bar bookkeeping is what breaks. When the note index runs past the end of the bar, the routine rolls a number from 0 to 3. When it decides to write a new bar, it does savedMetre = currentMetre and then calls currentMetre.Add on the same list. The two fields now point at one object. The "new" bar is appended to the end of the old one, and the index restarts at 0, so the old bar is replayed before the new notes are reached. After several bars the list holds many bars' worth of notes, and nothing is ever truly saved. The recall branch, currentMetre = savedMetre, then only reassigns the same object.

Here is one concrete run. The list starts empty, so the first call finds 0 >= 0, sees no saved bar and generates one, say [3, 1, 3, 1]. savedMetre is now that same list. Four notes later a roll of 2 or 3 appends another bar, so the list becomes [3, 1, 3, 1, 2, 2, 3, 1] and playback restarts at the first 3. Under the new lines, a roll of 2 or 3 moves [3, 1, 3, 1] into the saved slot and makes a separate list such as [2, 2, 4] current.

To fix this, I'll give each bar its own list. A small GenerateBar builds a fresh list every time it is called. NextBar keeps the same one-in-four split as before. A roll of 0 replays the current bar, and a roll of 1 brings the saved bar back. Any other roll, or having no saved bar at all, saves the current bar and writes a new one. For the recall branch I'll swap the two lists rather than copy one over the other, so the bar being left becomes the saved one. That way two distinct bars can alternate, which is what "recall" seems to intend.

Generating a bar needs a small correction too. The old loop draws Random.Range(1, Mathf.Min(remaining, 5)), and integer Range excludes its maximum. With two eighths left it can only draw 1, and with three left only 1 or 2, so a bar can never end on a note that fills the remainder. The total still reaches 8, since Range(1, 1) returns 1. The new loop draws Random.Range(1, Mathf.Min(remaining, longest) + 1). With the default longest of 4, notes are still 1 to 4 eighths, the same range the old draw could reach at its widest. The bar still always sums to exactly its length, and it can now finish on a longer note.

I'll expose three inspector fields. One is the mode, with Timer as the default, so a scene that adds the component with AddComponent and sets nothing behaves exactly as before. The others are eighthsPerBar, default 8, and maxNoteLength, default 4, which match today's constants. I'm keeping the repeat and recall odds fixed, because the four-way roll is simple and making it configurable is not what's being asked for. The metre uses Mathf.Max(1, …) on both settings, so an inspector value of 0 cannot cause a division by zero or an empty bar that the index then reads past.

How the two timing routines are chosen also matters. I considered branching inline in the coroutine. A small NextTimers method that reads spawnMode and returns whichever routine's result is cleaner, and it keeps the coroutine readable. Because the mode is read on every pass of the loop, switching it in the inspector during play takes effect from the next box. The rest of the coroutine is untouched: the wait, the instantiation height, the coin chance, MoveBox and the stored lastTimers.

Renaming CalculateSpawnTimeNotes to CalculateSpawnTimeMetre is safe because it is private and has no callers. I'll also rename currentEight to currentNote, since it counts notes, not eighths. A bar [3, 1, 4] has three notes spread over eight eighths. Every use of the old name sits in the routine I am reworking.

Inside the routine, the time unit becomes barLength. It still runs from 6 s down to 3.5 s as the stack approaches 100 boxes. The note's spawn time is noteLength * barLength / eighthsPerBar. With the default of 8 this equals the old thisOne * timeUnit / 8f, so a given bar produces the same gaps as before. Changing eighthsPerBar keeps the bar's duration fixed and subdivides it more finely.

Here is a worked value. With an empty stack, a bar is 6 s and an eighth is 0.75 s. A note of length 2 gives spawnTime 1.5. With a journey of 1.0 after a previous journey of 1.0, the wait is 1.5 - 0.9 + 0.9 = 1.5 s, just as the old formula gives. The intro box in this mode keeps its 2.0 s wait and 1.4 s journey, and the overshoot clamp stays as written, moving any negative wait into the journey time.

StartSpawn needs one more step. The game calls it with the current stack size after StopSpawn, and the metre fields are otherwise never cleared. Without a reset, a new run would pick up partway through the previous run's bar, with that run's saved bar still waiting to be recalled. I'll add a ResetMetre that empties both lists and zeroes the note index, and call it next to the existing spawnIntroBox = true. Timer mode never reads these fields, so the reset changes nothing for it. I'm deliberately not resetting lastTimers, because the timer mode's behaviour on restart should stay as it is.

The enumerator reuse described in Awake is unrelated, and I'm leaving it alone. StopSpawn also stays as it is.

A test should drive GenerateBar many times with fixed seeds. It should check that every bar sums to eighthsPerBar and that every note lies between 1 and maxNoteLength. It should also check that after a "new bar" roll, savedMetre and currentMetre are different list objects, and that after a recall roll they have swapped. In play mode, timer mode should show the same spacing as today. In metre mode, the moments at nine tenths of each journey should fall a whole number of eighths apart whenever no overshoot was clamped.

@@ -20,9 +20,21 @@
 
 	private Vector2 lastTimers = Vector2.zero;
 
+	/// <summary>
+	/// Timer picks each gap at random from a few weighted categories. Metre lays the boxes out on
+	/// bars of eighths so the jumps follow a repeating rhythm.
+	/// </summary>
+	public enum SpawnMode { Timer, Metre };
+	public SpawnMode spawnMode = SpawnMode.Timer;
+
+	// Number of eighths in one bar, and the longest gap, in eighths, between two boxes.
+	public int eighthsPerBar = 8;
+	public int maxNoteLength = 4;
+
+	// Each bar is its own list of note lengths in eighths; the saved bar is kept for recalling.
 	private List<int> currentMetre = new List<int>();
 	private List<int> savedMetre = new List<int>();
-	private int currentEight = 0;
+	private int currentNote = 0;
 
 	void Awake() {
 		// One enumerator is reused, so starting it again continues from where it stopped instead
@@ -44,6 +56,9 @@
 		spawning = true;
 		spawnIntroBox = true;
 
+		// Each run begins on a fresh bar rather than partway through the previous run's bar.
+		ResetMetre();
+
 		StartCoroutine(spawnJob);
 	}
 
@@ -58,42 +73,32 @@
 		stack.ResetCombo();
 	}
 
-	private Vector2 CalculateSpawnTimeNotes() {
+	/// <summary>
+	/// Returns (wait before spawning, journey time) in metre mode. Consecutive boxes reach nine
+	/// tenths of their journey one note length apart. The first box after each start waits 2 s and
+	/// travels for 1.4 s.
+	/// </summary>
+	private Vector2 CalculateSpawnTimeMetre() {
 		if (spawnIntroBox) {
 			spawnIntroBox = false;
 			
 			return new Vector2(2.0f, 1.4f);
 		}
 
-		if (currentEight >= currentMetre.Count) {
-			currentEight = 0;
-			int saveNext = UnityEngine.Random.Range(0, 4);
-			if (saveNext == 0 && savedMetre.Count > 0) {
-				// nothing happens retains current
-
-			} else if (saveNext == 1 && savedMetre.Count > 0) {
-				currentMetre = savedMetre;
-
-			} else {
-				savedMetre = currentMetre;
-				int originalEight = 8;
-				while (originalEight > 0) {
-					int counter = UnityEngine.Random.Range(1, Mathf.Min(originalEight, 5));
-					currentMetre.Add(counter);
-					originalEight -= counter;
-				}
-			}
+		if (currentNote >= currentMetre.Count) {
+			NextBar();
 			
 		}
 		
-		float timeUnit = Mathf.Lerp(6.0f, 3.5f, Mathf.Clamp(stack.NumBoxes / 100f, 0.0f, 1.0f));
-		int thisOne = currentMetre[currentEight];
+		// A whole bar lasts 6 s at first and tightens to 3.5 s at 100 stacked boxes.
+		float barLength = Mathf.Lerp(6.0f, 3.5f, Mathf.Clamp(stack.NumBoxes / 100f, 0.0f, 1.0f));
+		int noteLength = currentMetre[currentNote];
 
 		float journeyTime = 
 			UnityEngine.Random.Range(0.8f - Mathf.Clamp(stack.NumBoxes / 2000.0f, 0.0f, 0.2f), 1.2f);
 
 		
-		float spawnTime = (thisOne * timeUnit / 8f);
+		float spawnTime = noteLength * barLength / Mathf.Max(1, eighthsPerBar);
 
 		float wait = spawnTime
 			- journeyTime * 9f / 10f
@@ -104,10 +109,57 @@
 			wait = 0;
 		}
 
-		currentEight++;
+		currentNote++;
 		
 		return new Vector2(wait, journeyTime);
 
+	}
+
+	/// <summary>
+	/// Called when the current bar has been played out. One time in four the bar is played again,
+	/// one time in four the saved bar comes back and the current one is saved in its place, and
+	/// otherwise the current bar is saved and a new one is written. Without a saved bar a new one is
+	/// always written.
+	/// </summary>
+	private void NextBar() {
+		currentNote = 0;
+		int choice = UnityEngine.Random.Range(0, 4);
+
+		if (choice == 0 && savedMetre.Count > 0) {
+			// Play the same bar again.
+		} else if (choice == 1 && savedMetre.Count > 0) {
+			List<int> previous = currentMetre;
+			currentMetre = savedMetre;
+			savedMetre = previous;
+		} else {
+			savedMetre = currentMetre;
+			currentMetre = GenerateBar();
+		}
+	}
+
+	/// <summary>
+	/// Splits one bar into note lengths of 1 to maxNoteLength eighths that add up to exactly
+	/// eighthsPerBar. A new list is returned every time so saved bars are never changed.
+	/// </summary>
+	private List<int> GenerateBar() {
+		List<int> bar = new List<int>();
+		int remaining = Mathf.Max(1, eighthsPerBar);
+		int longest = Mathf.Max(1, maxNoteLength);
+
+		while (remaining > 0) {
+			// The integer Range excludes its maximum, so the +1 lets a note fill what is left.
+			int note = UnityEngine.Random.Range(1, Mathf.Min(remaining, longest) + 1);
+			bar.Add(note);
+			remaining -= note;
+		}
+
+		return bar;
+	}
+
+	private void ResetMetre() {
+		currentMetre = new List<int>();
+		savedMetre = new List<int>();
+		currentNote = 0;
 	}
 
 	private enum JumpTimer { FAST, SLOW, WAIT, PERFECT };
@@ -207,9 +259,20 @@
 		return values[index];
 	}
 
+	/// <summary>
+	/// Returns (wait before spawning, journey time) from the routine chosen by spawnMode. The mode
+	/// is read for every box, so changing it takes effect from the next one.
+	/// </summary>
+	private Vector2 NextTimers() {
+		if (spawnMode == SpawnMode.Metre)
+			return CalculateSpawnTimeMetre();
+
+		return CalculateSpawnTimeTimer();
+	}
+
 	private IEnumerator Spawn() {
 		while (spawning == true) {
-			Vector2 nextTimers = CalculateSpawnTimeTimer();
+			Vector2 nextTimers = NextTimers();
 			float wait = nextTimers[0];
 			float journeyTime = nextTimers[1];
 
